The settings dialog has no quick way to put the automatic download settings back to their defaults. A user who has changed the time, notice or limit options and wants the out-of-the-box behaviour has to remember and reset every control by hand, and the default run time of 2:00 is not shown anywhere in the dialog. Add a button to the automatic download group that resets those controls to the defaults the dialog already falls back to when nothing is stored. Nothing should be saved until OK is clicked, and the optimization group should not change.

When the dialog loads, GetDLSet fills the download group from row id 0 of ESTABLISHMENT. If no time is stored, it falls back to today's date at 2:00:00, built inline with new DateTime(now.Year, now.Month, now.Day, 2, 0, 0, 0). Missing flags read as unchecked. These are the dialog's defaults: automatic download off, notice off, limit off, time 2:00. The class also declares a DLTIME constant of "2:00" for exactly this purpose, but the fallback hard-codes the hour instead of using it, so the constant is probably unread. Once a user changes the controls, there is no way back to those defaults short of setting each one by hand.

I want a button in the automatic download group that restores those four values, and I want the reset and the load fallback to share one definition of the default time. I will add a small private helper that joins today's date with DLTIME in the same way SetDLSet already joins today's date with the chosen time, by formatting with DFormatDateTime as "yyyy/MM/dd", appending a space and the time, and passing the result through Convert.ToDateTime. The fallback branch in GetDLSet will call this helper too. Its result does not change: on 2024/05/01 it still yields 2024/05/01 02:00:00. I will adjust the comment there to say the time comes from DLTIME.

I considered resetting by reading the row again or by calling GetDLSet with a flag. Both would mean touching the database and would return the stored values, which are not the defaults. Resetting the controls directly is simpler, and it keeps the rule that nothing is written until OK. Cancel still discards everything, because the click handler only changes controls.

The button is a designer control, so it needs a field, an instantiation in InitializeComponent, a place in groupBox2's Controls.AddRange, and its own property block. I will put it at (200, 112) with size 75 by 24, to the right of chkDLCheck, which sits at (32, 112) with a width of 152. That keeps it inside the group's width of 288. Its TabIndex will be 7, after chkDLCheck's 5 and the picker's 6. chkAutoDL_CheckStateChanged does not know about the new button, so it stays enabled while automatic download is off. That is intended, because resetting makes sense in either state.

In the click handler I set chkAutoDL, chkNotice and chkDLCheck to unchecked and the picker to the helper's value. Unchecking chkAutoDL runs chkAutoDL_CheckStateChanged, which disables the picker, label and the two sub-checkboxes, so the dependent controls need no separate handling. Setting Checked or Value on a disabled control still takes effect. CheckedChanged and ValueChanged fire only when a value actually changes. If the dialog already shows the defaults, for example because no row existed, none of those handlers would enable OK. So the handler enables cmdOK explicitly, which lets the user save the defaults and create the row.

Here is an example. Suppose the stored row has automatic download on at 23:30, with notice and limit on, and today is 2024/05/01. After a reset, the picker holds 2024/05/01 02:00:00 and all three boxes are unchecked. If the user then clicks OK at 10:30, SetDLSet formats the time as "02:00:00". Because now is later than 02:00 today, it writes chart_down_last_date '2024/05/01 02:00:00' together with flags "0", "0", "0". That is the same result as setting those values by hand today. A reset with nothing stored leaves the controls as they were but enables OK, and the INSERT branch then creates row 0.

The automatic optimization controls are untouched. Load presets and locks all of them except their top checkbox, and SetDLSet never stores them, so resetting them would mean nothing. The NowDownloading guard on OK still applies, because the reset never saves. The only new member names, the button and the helper, are private, so DPfMain's construction and disposal of the form are unaffected.

A test should open the dialog, change the time and tick all three boxes, click the reset button, and check the following: the picker reads 2:00 today, all three boxes are unchecked, the dependent controls are disabled, and OK is enabled. A second case should start from an empty table and confirm that OK becomes enabled after a reset. Cancelling after a reset should leave the stored row unchanged.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdEnd;
+		private System.Windows.Forms.Button cmdDefault;
 		private System.Windows.Forms.CheckBox chkAutoDL;
 		private System.Windows.Forms.CheckBox chkNotice;
 		private System.Windows.Forms.CheckBox chkDLCheck;
@@ -139,6 +140,7 @@
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdEnd = new System.Windows.Forms.Button();
+			this.cmdDefault = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmbDay = new System.Windows.Forms.ComboBox();
 			this.cmbDate = new System.Windows.Forms.ComboBox();
@@ -159,7 +161,8 @@
 																					this.chkAutoDL,
 																					this.label2,
 																					this.chkNotice,
-																					this.chkDLCheck});
+																					this.chkDLCheck,
+																					this.cmdDefault});
 			this.groupBox2.Location = new System.Drawing.Point(8, 8);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(288, 148);
@@ -214,6 +217,15 @@
 			this.chkDLCheck.TabIndex = 5;
 			this.chkDLCheck.Text = "ダウンロードの制限をかける";
 			this.chkDLCheck.CheckedChanged += new System.EventHandler(this.chkDLCheck_CheckedChanged);
+			// 
+			// cmdDefault
+			// 
+			this.cmdDefault.Location = new System.Drawing.Point(200, 112);
+			this.cmdDefault.Name = "cmdDefault";
+			this.cmdDefault.Size = new System.Drawing.Size(75, 24);
+			this.cmdDefault.TabIndex = 7;
+			this.cmdDefault.Text = "既定値に戻す";
+			this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
 			// 
 			// cmdOK
 			// 
@@ -733,9 +745,8 @@
 			if(dateTime == DateTime.MinValue)
 			{
 				//データが取得出来ない場合
-				DateTime now = DateTime.Now;
-				// The fallback keeps today's date and sets the time to 2:00:00.
-				dateTimePicker.Value = new DateTime(now.Year, now.Month, now.Day, 2, 0, 0, 0);
+				// The fallback keeps today's date and sets the time to DLTIME, that is 2:00:00.
+				dateTimePicker.Value = GetDefaultDLTime();
 			}
 			else
 			{
@@ -850,6 +861,33 @@
 			this.cmdOK.Enabled = true;
 		}
 
+		/// <summary>
+		/// [既定値に戻す]クリックイベント
+		/// </summary>
+		private void cmdDefault_Click(object sender, System.EventArgs e)
+		{
+			// Only the download controls are reset; the optimization group keeps the values Load
+			// preset. Nothing is written until OK is clicked.
+			chkAutoDL.Checked = false;
+			chkNotice.Checked = false;
+			chkDLCheck.Checked = false;
+			dateTimePicker.Value = GetDefaultDLTime();
+
+			// The change handlers enable OK only when a value really changes, so it is enabled
+			// here as well, letting the defaults be saved even when the form already showed them.
+			this.cmdOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// 本日の日付にダウンロード時間のデフォルトを付けて返す
+		/// </summary>
+		private DateTime GetDefaultDLTime()
+		{
+			// DLTIME is joined with today's date the same way SetDLSet joins the chosen time, so
+			// "2:00" gives today at 2:00:00.
+			return Convert.ToDateTime(DFormatDateTime.ToString(DateTime.Now, "yyyy/MM/dd") + " " + DLTIME);
+		}
+
 		#endregion
 	}
 }
